The two kobold soldier skill states each remember only the last blade particle they spawned. If the blade event arrives twice before the state is left, the first particle is forgotten and leaving no longer deletes it. The second skill's casting effect has the same gap when its animation is started again. The cleanup code is also copied between the two states, and the effect names are spelled separately in the tables and in the states. We want at most one live blade and one live casting effect per skill, a newer one replacing the older, nothing remembered left behind on exit, and that behaviour and those names defined once.

I start with who owns the spawned objects. Each of the two skill states has a single _blade field, and its OnMessage writes the result of CreateParticle straight into that field when the matching SpawnParticle event arrives. Leave then deletes whatever the field holds and sets it to null. That works for exactly one spawn per stay in the state.

The cause of the problem is the unconditional assignment. Nothing looks at the old value of _blade before overwriting it, and the hash code passed to DeleteParticle comes from the field, so a particle that is no longer in the field can no longer be deleted by this state. Whether it then disappears on its own depends on the particle manager. The cache name suggests some automatic deletion, but the explicit delete in Leave shows that the states do not want to wait for that.

The first skill makes a concrete case. Suppose two events keyed atk01_blade1 arrive before the state is left, and they create particles A and B. Under the present code _blade holds A, then B, and Leave deletes only B, so A stays behind after the skill is over. Under the new code the second event deletes A first and then stores B, and Leave deletes B. With a single event the sequence is what it is today: one create, one delete on leaving.

The casting effect in the second skill follows the same pattern. The branch that turns super armor on looks up weapon_r and assigns a new effect to _casting without checking for an earlier one. If that animation start runs twice within one stay, say with effects C and D, only D is deleted on leaving today. I want C gone as soon as D is about to be created, so the rule is the same for both kinds of object.

I could put a delete in front of each of the three assignments and stop there. That fixes the loss, but it leaves the blade handling written out twice, in two OnMessage methods that differ only in the event key, and in two Leave methods whose blade blocks are identical. The missing step exists in both copies because the code was copied, so I prefer one abstract base, KoboldSoldierSkillStateBase, that owns the blade, and two small states on top of it.

Another option is to remember every particle in a list and delete them all on exit. That would let overlapping blades finish side by side. I decide against it because the state is already written around one blade at a time, and because the field is protected: a derived state may probably read _blade, and with a list that name would either vanish or become a second record to keep in step. Moving the field up to the base keeps it reachable under the same name and with the same meaning.

The price of replacing is a visible one, and I accept it knowingly. When a second blade event arrives while the first particle is still playing, the first is cut short instead of running alongside the new one. For a swing that restarts, that is the result I would expect, and it matches the wish for at most one live blade per skill.

Order inside the replacement matters. I delete the old particle before asking for the new one. If the manager reuses objects, creating first and deleting second keeps two alive for a moment for no benefit, and clearing the field before the create means it never refers to something already deleted. The casting effect gets the same order, and that also covers the case where the bone is not found on a later start: the old effect is removed and no new one is made.

The exit sequence should stay as it is. Today the second skill calls the base Leave, stops the navigation agent, clears super armor, deletes the blade and then deletes the casting effect. If the shared Leave deleted the blade itself and the second skill cleared super armor afterwards, that order would shift. So the shared Leave stops the agent and then calls an overridable CleanUpSkill. The second skill clears super armor there, calls the shared cleanup for the blade, and deletes its casting effect last. Super armor is still cleared on every exit, including exits where it was never set.

Message handling keeps its outcome as well. Both OnMessage methods leave handled false after a spawn, so the event goes on to the parent class. I keep the first skill's method as the shared one and only change what it compares against: the state supplies its blade name through BladeEffectName. An event with another key, or with no key at all, still spawns nothing and still goes on to the parent. The ToLower call can go, because a key that equals the name is already lower case.

The names themselves are the last piece of duplication. The string atk01_blade1 stands in the boss table, in the normal table and again in the state that listens for it, and atk02_blade is spread the same way. A misspelling on one side would compile and simply miss in the lookup. I put the three names into constants on KoboldSoldierEffect and use them in the tables and the states. The numbers do not move: the first blade keeps 557100 in the normal table and 557200 in the boss table, and atk02_casting stays in the boss table only, at 557202.

Compatibility is mostly a question of constructors and public names. I know that the other kobold soldier actor creates both skill states with only itself as the argument and asks KoboldSoldierEffect for keys by effect name. Both state classes keep their names and that one-argument constructor, and the lookup strings have the same values, so that actor gets the replacement behaviour without any change of its own. The _casting and _weaponR fields stay on the second skill state.

One thing I still want to check is what the managers do when asked to delete something that has already expired by itself. The states already depend on that on exit, through the null check and the hash code, and the replacement step uses the same check and the same call. So it adds no new kind of request, only a possible extra moment at which it is made.

A test should use managers that count creates and deletes. For each skill, two blade events followed by Leave should give two creates and two deletes, with the first delete coming before the second create, and a second Leave should delete nothing more. For the second skill, two animation starts in the super armor branch should give the same pairing for the casting effect, and super armor should be off afterwards. A single spawn should still give one create and one delete, and an event with a foreign key should create nothing. The table values for the three names are worth pinning too, since their spelling now has one source.

@@ -4,9 +4,10 @@
  * state machine, and thin state subclasses fill that machine. Effect keys come from one of two
  * lazily built tables, chosen by whether the actor carries the Elite flag; a lookup that misses
  * falls back to the base monster's own lookup. Skill states register only when the monster's data
- * row holds a valid skill code, and the two skill states create and delete their own particles and
- * effects as animation events arrive and as the state is left. KoboldSoldier_Elite adds the Elite
- * flag and one extra skill state.
+ * row holds a valid skill code. The two skill states share a base that spawns their blade particle
+ * as animation events arrive, replaces an earlier blade and deletes the last one as the state is
+ * left; the second skill also replaces and deletes its casting effect. KoboldSoldier_Elite adds the
+ * Elite flag and one extra skill state.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,14 @@
 public class KoboldSoldierEffect
 {
 	/// <summary>
+	/// The effect names of the two skills. The tables below and the skill states both use these, so
+	/// the spelling cannot differ between them.
+	/// </summary>
+	public const string Atk01Blade = "atk01_blade1";
+	public const string Atk02Blade = "atk02_blade";
+	public const string Atk02Casting = "atk02_casting";
+
+	/// <summary>
 	/// There are two tables, one per variant: _effectPathKeys serves lookups made without the boss
 	/// flag and _effectPathKeysBoss serves lookups made with it. Each stays null until SetEffects
 	/// first builds it.
@@ -76,9 +85,9 @@
 			{
 				_effectPathKeysBoss = new Dictionary<string, int>();
 
-				_effectPathKeysBoss.Add("atk01_blade1", 557200);
-				_effectPathKeysBoss.Add("atk02_blade", 557201);
-				_effectPathKeysBoss.Add("atk02_casting", 557202);
+				_effectPathKeysBoss.Add(Atk01Blade, 557200);
+				_effectPathKeysBoss.Add(Atk02Blade, 557201);
+				_effectPathKeysBoss.Add(Atk02Casting, 557202);
 				// The dictionary is handed to MonsterRootBase.AddEyeEffectPathkey inside the
 				// one-time block, so whatever that call does to it is part of the cached table.
 				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeysBoss, 3002);
@@ -90,8 +99,8 @@
 			{
 				_effectPathKeys = new Dictionary<string, int>();
 
-				_effectPathKeys.Add("atk01_blade1", 557100);
-				_effectPathKeys.Add("atk02_blade", 557101);
+				_effectPathKeys.Add(Atk01Blade, 557100);
+				_effectPathKeys.Add(Atk02Blade, 557101);
 				MonsterRootBase.AddEyeEffectPathkey(_effectPathKeys, 3002);
 			}
 		}
@@ -425,20 +434,26 @@
 	}
 }
 
-public class KoboldSoldierSkillActionState : MonsterSkillStateBase
-{
-	/// <summary>
-	/// Holds the particle spawned by the atk01_blade1 animation event, so that Leave can delete it.
+/// <summary>
+/// Shared by the two skills that swing a blade. It owns the blade particle from the animation event
+/// that spawns it until the state is left. A subclass names its blade and extends CleanUpSkill when
+/// it sets up more than that.
+/// </summary>
+public abstract class KoboldSoldierSkillStateBase : MonsterSkillStateBase
+{
+	/// <summary>
+	/// Holds the one blade this state keeps alive, or null. SpawnBlade replaces it and CleanUpSkill
+	/// deletes it.
 	/// </summary>
 	protected SimpleParticle _blade;
 
-	public KoboldSoldierSkillActionState(MonsterRootBase owner) : base(owner)
-	{
-	}
-
-	public override string GetSkillAnimationName()
-	{
-		return _owner.GetSkillAnimationName(1);
+	/// <summary>
+	/// The animation event key that spawns the blade, which is also its name in the effect tables.
+	/// </summary>
+	protected abstract string BladeEffectName { get; }
+
+	public KoboldSoldierSkillStateBase(MonsterRootBase owner) : base(owner)
+	{
 	}
 
 	public override void Enter()
@@ -447,8 +462,7 @@
 	}
 
 	/// <summary>
-	/// Stops the owner's navigation agent and deletes any blade particle by its hash code. It then
-	/// clears the field, so a later Leave does not try the delete again.
+	/// Stops the owner's navigation agent, then lets CleanUpSkill undo what the skill set up.
 	/// </summary>
 	public override void Leave()
 	{
@@ -456,6 +470,33 @@
 
 		_owner._NavAgentController.Stop();
 
+		CleanUpSkill();
+	}
+
+	/// <summary>
+	/// Runs on every exit from the state, after the navigation agent has been stopped.
+	/// </summary>
+	protected virtual void CleanUpSkill()
+	{
+		DeleteBlade();
+	}
+
+	/// <summary>
+	/// Creates the blade under the owner's transform, using the owner's effect key for its name. An
+	/// earlier blade is deleted first; overwriting the field would leave it with no one to delete it.
+	/// </summary>
+	protected void SpawnBlade()
+	{
+		DeleteBlade();
+
+		_blade = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(BladeEffectName), "AssetBundleCacheAutoDelete", _owner.transform);
+	}
+
+	/// <summary>
+	/// Deletes the blade by its hash code and clears the field, so a repeated call does nothing.
+	/// </summary>
+	protected void DeleteBlade()
+	{
 		if(_blade != null)
 		{
 			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_blade.GetHashCode());
@@ -464,9 +505,8 @@
 	}
 
 	/// <summary>
-	/// On a SpawnParticle event keyed atk01_blade1, creates the blade particle under the owner's
-	/// transform, using the owner's effect key for that name. The spawn leaves handled false, so
-	/// this event, like all others, still reaches the base OnMessage.
+	/// On a SpawnParticle event keyed BladeEffectName, spawns the blade. The spawn leaves handled
+	/// false, so this event, like all others, still reaches the base OnMessage.
 	/// </summary>
 	public override bool OnMessage(object senderObj, BaseEvent evt)
 	{
@@ -480,11 +520,9 @@
 			switch(animEvent._AniEventType)
 			{
 			case AnimationEventType.SpawnParticle:
-				switch(animEvent._KeyName)
+				if(animEvent._KeyName == BladeEffectName)
 				{
-				case "atk01_blade1":
-					_blade = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(animEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform);
-					break;
+					SpawnBlade();
 				}
 				break;
 			}
@@ -501,16 +539,36 @@
 	}
 }
 
-public class KoboldSoldierSkillAction2State : MonsterSkillStateBase
-{
-	/// <summary>
-	/// This state creates the blade particle and the casting effect, and Leave deletes both.
-	/// _weaponR keeps the bone that the casting effect was created on.
-	/// </summary>
-	protected SimpleParticle _blade;
-	
+public class KoboldSoldierSkillActionState : KoboldSoldierSkillStateBase
+{
+	protected override string BladeEffectName
+	{
+		get { return KoboldSoldierEffect.Atk01Blade; }
+	}
+
+	public KoboldSoldierSkillActionState(MonsterRootBase owner) : base(owner)
+	{
+	}
+
+	public override string GetSkillAnimationName()
+	{
+		return _owner.GetSkillAnimationName(1);
+	}
+}
+
+public class KoboldSoldierSkillAction2State : KoboldSoldierSkillStateBase
+{
+	/// <summary>
+	/// Holds the one casting effect this state keeps alive, or null. _weaponR keeps the bone that
+	/// the casting effect was created on.
+	/// </summary>
 	protected SimpleEffect _casting;
 	protected Transform _weaponR;
+
+	protected override string BladeEffectName
+	{
+		get { return KoboldSoldierEffect.Atk02Blade; }
+	}
 
 	public KoboldSoldierSkillAction2State(MonsterRootBase owner) : base(owner)
 	{
@@ -542,13 +600,7 @@
 		{
 			_owner.SetSuperArmor(true);
 
-			_weaponR = GameUtil.FindTransformByName(_owner.transform, "weapon_r");
-			if(_weaponR != null)
-			{
-				// The casting key comes from the owner's lookup of "atk02_casting"; for
-				// KoboldSoldier, only the boss table holds that name.
-				_casting = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("atk02_casting"), "AssetBundleCacheAutoDelete", _weaponR);
-			}
+			SpawnCasting();
 		}
 		
 	}
@@ -560,67 +612,42 @@
 	}
 
 	/// <summary>
-	/// Clears super armor on every exit, even when StartSkillAnimation did not set it. It then
-	/// deletes the blade and casting objects by hash code and nulls them, so repeated Leave calls
-	/// skip the deletes.
-	/// </summary>
-	public override void Leave()
-	{
-		base.Leave();
-
-		_owner._NavAgentController.Stop();
-
+	/// Clears super armor on every exit, even when StartSkillAnimation did not set it. The blade is
+	/// deleted next, through the shared cleanup, and the casting effect last.
+	/// </summary>
+	protected override void CleanUpSkill()
+	{
 		_owner.SetSuperArmor(false);
 
-		if(_blade != null)
-		{
-			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_blade.GetHashCode());
-			_blade = null;
-		}
-
+		base.CleanUpSkill();
+
+		DeleteCasting();
+	}
+
+	/// <summary>
+	/// Creates the casting effect on the right weapon bone, if there is one. An earlier casting
+	/// effect is deleted first, so starting the animation again does not lose track of it.
+	/// </summary>
+	protected void SpawnCasting()
+	{
+		DeleteCasting();
+
+		_weaponR = GameUtil.FindTransformByName(_owner.transform, "weapon_r");
+		if(_weaponR != null)
+		{
+			// The casting key comes from the owner's lookup; for KoboldSoldier, only the boss
+			// table holds that name.
+			_casting = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey(KoboldSoldierEffect.Atk02Casting), "AssetBundleCacheAutoDelete", _weaponR);
+		}
+	}
+
+	protected void DeleteCasting()
+	{
 		if(_casting != null)
 		{
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_casting.GetHashCode());
 			_casting = null;
 		}
-	}
-
-	/// <summary>
-	/// Follows the same pattern as the first skill, keyed on atk02_blade. The spawn leaves handled
-	/// false, so the event also goes to the base OnMessage.
-	/// </summary>
-	public override bool OnMessage(object senderObj, BaseEvent evt)
-	{
-		bool handled = false;
-		
-		switch(evt._commonEventType)
-		{
-		case CommonEventType.AnimationEvent:
-		{
-			AnimationEvent animEvent = evt as AnimationEvent;
-			switch(animEvent._AniEventType)
-			{
-			case AnimationEventType.SpawnParticle:
-				switch(animEvent._KeyName)
-				{
-				case "atk02_blade":
-					{
-						_blade = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey(animEvent._KeyName.ToLower()), "AssetBundleCacheAutoDelete", _owner.transform);
-					}
-					break;
-				}
-				break;
-			}
-		}
-		break;
-		}
-		
-		if(handled)
-		{
-			return true;
-		}
-		
-		return base.OnMessage(senderObj, evt);
 	}
 }
 
